The claim button's cooldown works for activity type 10004 only, always lasts 30 seconds, and uses one countdown for every activity. As a result, a wait begun in one activity carries over into another, and activities that show no countdown still have their button re-enabled when it ends.

Let an activity's config set the wait in seconds under `button_cd`, starting when a reward is claimed, with 0 meaning none. Type 10004 keeps its 30 seconds without the key. Each activity should count separately, activities without a wait should be left alone, and a finished wait should return the button to the state its reward calls for.

The cooldown is built around one activity. `coolDown()` starts a timer on whichever row it is called on, and `cd()` adds the seconds and disables the button only when `ServingActivityUtil.getType()` is 10004. The length is the constant `CD`, 30. Another activity that wants to slow down repeated claims has no way to ask for it, although the row already holds a `config` dictionary for its activity and takes the button's "getway" text from it.

The type check covers only the display, and that is the less obvious half of the problem. For any other type the timer still runs, and at zero it sets the text back and sets `enable` to true. `setButtonText` deliberately disables the button when `draw_flag` is 1, so a claimed row in an activity that never showed a countdown can end up enabled after about 30 seconds.

The remaining time is also a single static float. Suppose `coolDown()` runs while type 1027 is open, and ten seconds later a row is bound for type 10004. `time` is then about 20, so `setData` resumes it and the button reads roughly "(20s)" for a wait that activity never started. Once several activities can have waits of different lengths, this stops being a curiosity and gives plainly wrong numbers, so the countdown has to belong to an activity type.

Keying the remaining seconds by type is not enough, because they only go down while some row ticks them. If rows move to another activity, the first one's wait would freeze. I store the moment each type's cooldown began, taken from `Time.time`, and work out what is left from the configured length. Time then passes whether or not a row of that activity is bound, and the rows no longer need to write a shared counter back on every tick. Scaled game time is the closest match to a timer that only advances with the game's own ticks.

For the length, a config key suits the row better than a parameter on `coolDown()`. SAManyLinePanel calls it with no arguments, and a parameter would push the decision about each activity into the caller. `button_cd` is read when the row is bound. A value that does not parse as a whole number falls back to the present rule, 30 for type 10004 and nothing for the rest. Zero or a negative number means no cooldown, which also lets 10004 switch it off. It still has to be checked that no existing config entry uses that key for something else.

Who starts the countdown needs care. The panel may well call `coolDown()` only under its own conditions, and SAOneLinePanel builds its lists from the same row class, so a configured wait should not depend on a panel. When the key is present, the row starts the cooldown itself right after sending the claim. If a panel then calls `coolDown()` as well, the running wait is found and kept. For 10004 without the key I leave the start where it is today, so its timing relative to the claim does not move.

The other rows already on screen do not hear about a cooldown that one row starts. They pick it up when `setData` runs again, which is how a running countdown is resumed today, and a claim probably leads to fresh data for the list anyway. Once bound, every row of the activity counts down and is disabled, whatever its `draw_flag`, exactly as 10004 rows are now. I see no reason to give configured activities a different rule.

The button's base text needs a firmer source. `coolDown()` captures whatever the button currently shows, so a second call during a countdown would capture a label that already ends in a suffix. I let `setButtonText` record the plain text whenever it sets it, and the tick builds on that. The refresh scheduled 0.1 seconds after a claim fits in too: it briefly restores the plain label and the next tick puts the suffix back.

When the wait ends, `cd()` calls `setButtonText` in place of forcing `enable` to true. A row with flag 0 comes back enabled as before, while a claimed row in an activity that does not repeat comes back disabled. This is a visible difference for type 10004 as well, and I think it is the right one, since the flag is what decides the button's state everywhere else.

Each row now remembers whether it is registered with the timer, so repeated binds do not add the callback again. If a row is rebound to an activity with no wait, the next tick finds nothing left, reapplies the normal state and unregisters. If the button is gone, the tick unregisters at once, which is safe now that no shared counter depends on it.

In numbers: with type 10004 and no key, 12.5 seconds after the start, 17.5 seconds remain and the suffix is "(18s)" both today and afterwards. I round with `Mathf.CeilToInt`, because the first tick could fall in the same frame as the start, where adding one and truncating would give 31. The only difference is at exact whole seconds, where the old expression shows one more. With `button_cd` set to 5 on another activity, 1.2 seconds after a claim the label gets "(4s)" and the button is disabled; today the label gets no suffix at all.

`CD` stays, now as the default for 10004, and it is still the label height too, so the widgets are laid out as before. A test should pin down the 30 second default, a configured length, zero on 10004, an unparsable value, and two activities cooling down independently. It should also check that a `draw_flag` of 1 leaves the button disabled once the wait is over, and that calling `coolDown()` on an activity without a wait changes neither its text nor its enabled state.

@@ -4,8 +4,9 @@
  * items. setData receives a Proto.PRewardItem, reads the current activity type and config from
  * ServingActivityUtil/ServingActivityConfig, and then fills the button, condition text, reward
  * list and mark in that order. The button either sends a claim notification or, once the reward is
- * drawn or the activity repeats, opens the window named by the config "link". A static countdown
- * is shared by every row, so a cooldown started in one row resumes in whichever row is bound next.
+ * drawn or the activity repeats, opens the window named by the config "link". Cooldown start times
+ * are static and kept per activity type, so a cooldown started in one row resumes in whichever row
+ * of the same activity is bound next. The optional config key "button_cd" sets its length.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,14 +18,14 @@
 	public class SAAwardListItem : DragListCell
 	{
 		/// <summary>
-		/// Seconds left on the shared cooldown; static so the value outlives row recycling, and
-		/// setData restarts the timer whenever it is still above zero.
+		/// Time.time at which the latest cooldown of each activity type began; static so the
+		/// values outlive row recycling, and setData resumes a cooldown that is still running.
 		/// </summary>
-		private static float time = 0;
+		private static Dictionary<int, float> coolDownStarts = new Dictionary<int, float>();
 
 		/// <summary>
-		/// Cooldown length in seconds; it is also passed as the label height argument in the
-		/// createLabel calls.
+		/// Cooldown length in seconds for type 10004 when its config has no "button_cd"; it is
+		/// also passed as the label height argument in the createLabel calls.
 		/// </summary>
 		private const int CD = 30;
 
@@ -52,7 +53,20 @@
 		private Dictionary<string, object> config;
 
 		private List<object> lightItemIdList;
-		private float time0 = 0;
+
+		/// <summary>
+		/// Cooldown length of the bound activity in seconds; 0 or less means no cooldown.
+		/// </summary>
+		private int coolDownSeconds = 0;
+
+		/// <summary>
+		/// True while cd is registered with the frame timer for this row.
+		/// </summary>
+		private bool isCooling = false;
+
+		/// <summary>
+		/// Button text without the countdown suffix, recorded by setButtonText.
+		/// </summary>
 		private string btnText;
 
 		/// <summary>
@@ -148,6 +162,9 @@
 				hasTable["reward_count"] = data.reward_set.Count;
 				AppFacade.getInstance().SendNotification("sGetActivityAward", hasTable);
 				this.Invoke("setButtonText", 0.1f);
+				// A configured cooldown starts with the claim itself; the default one of type
+				// 10004 is started from outside through coolDown.
+				if (config.ContainsKey("button_cd")) coolDown();
 			}
 			else if(data.draw_flag == 2|| ServingActivityUtil.isRepeated())
 			{
@@ -246,36 +263,52 @@
 
 		public void coolDown()
 		{
-			// The current text is captured so the countdown suffix can be removed when time runs
-			// out.
-			btnText = btnOperate.getText();
-			time0 = time > 0?time:CD;
+			// Activities without a cooldown keep their button untouched.
+			if (coolDownSeconds <= 0) return;
+			// A cooldown that is still running is resumed, not restarted.
+			if (getCoolDownLeft() <= 0) coolDownStarts[type] = Time.time;
+			if (isCooling) return;
+			isCooling = true;
 			FrameTimerManager.getInstance("default").add(0, int.MaxValue, cd);
 		}
 
+		private int getCoolDownSeconds()
+		{
+			// A value that is not a whole number is ignored and the default applies.
+			int seconds;
+			if (config.ContainsKey("button_cd") && int.TryParse(config["button_cd"].ToString(), out seconds))
+			{
+				return seconds;
+			}
+			return type == 10004 ? CD : 0;
+		}
+
+		private float getCoolDownLeft()
+		{
+			float start;
+			if (!coolDownStarts.TryGetValue(type, out start)) return 0;
+			return coolDownSeconds - (Time.time - start);
+		}
+
 		private void cd()
 		{
-			// Each tick writes the new value back to the static time, which lets a later row
-			// resume the countdown.
-			time = time0 = time0 - 1f / 30f;//因为每次计时器间隔1/30s
-			if(ServingActivityUtil.getType() == 10004 && btnOperate != null)
-			{
-				// The suffix is rounded up: 29.5 s left shows "(30s)", and 0.2 s shows "(1s)";
-				// only activity type 10004 shows the countdown and disables the button.
-				btnOperate.setText(btnText + "(" + (int)(time+1) + "s)");
-				btnOperate.enable = false;
-			}
-			if(time <= 0)
-			{
-                if (btnOperate != null)
-                {
-				btnOperate.setText(btnText);
-                    btnOperate.enable = true;
-                }
-				// The timer is removed from inside its own callback once time reaches zero or
-				// below.
-				FrameTimerManager.getInstance("default").remove(cd);
-			}
+			float left = getCoolDownLeft();
+			if (btnOperate != null)
+			{
+				if (left > 0)
+				{
+					// The suffix is rounded up: 29.5 s left shows "(30s)", and 0.2 s shows "(1s)".
+					btnOperate.setText(btnText + "(" + Mathf.CeilToInt(left) + "s)");
+					btnOperate.enable = false;
+					return;
+				}
+				// The button goes back to the text and state that its reward calls for.
+				setButtonText();
+			}
+			// The timer is removed from inside its own callback once the cooldown is over or the
+			// button is gone.
+			isCooling = false;
+			FrameTimerManager.getInstance("default").remove(cd);
 		}
 
 		private void setActivityId()
@@ -295,9 +328,10 @@
 			showRankName();
 			setListData();
 			showMark();
-			// The cooldown resumes only when the shared timer is still running from an earlier
+			// The cooldown resumes only when this activity still has one running from an earlier
 			// click.
-			if(time > 0)coolDown();
+			coolDownSeconds = getCoolDownSeconds();
+			if (getCoolDownLeft() > 0) coolDown();
 		}
 
 		private void showMark()
@@ -494,7 +528,8 @@
 			{
 				btnOperate.enable = true;
 				btnOperate.gameObject.SetActive(type != 1027);
-				btnOperate.setText(config["getway"] as string);
+				btnText = config["getway"] as string;
+				btnOperate.setText(btnText);
 			}
 			else
 			{
@@ -502,7 +537,8 @@
 				// plus the flag.
 				btnOperate.enable = data.draw_flag != 1;
 				btnOperate.gameObject.SetActive(true);
-				btnOperate.setText(LanUtil.getValue(110060 + data.draw_flag));
+				btnText = LanUtil.getValue(110060 + data.draw_flag);
+				btnOperate.setText(btnText);
 			}
 		}
 
